The evolution material popup shows only as many items per tier as that tier has slots. Anything beyond that is silently left out, so a player cannot look up those materials at all. The popup already carries a material page change button, but pressing it does nothing. We want that button to step through the remaining items, returning to the start after the last page. A tier with nothing further should keep showing what it has, and slots without an item should stay empty, even on the first page. When everything fits, the button should not be pressable.

Each of the four tier methods loops over its own slot list and reads the view model's list at the same index. The slot count is therefore the only thing that decides how much the player sees. The comment in the low tier says it outright: with 4 slots, entries 0 through 3 are read and any further items are not shown. Nothing else in these loops reaches the rest of the list.

The popup also has a serialized `_materialPageChangeButton` next to the close button. `Bind` subscribes to the close button, but only the tiers are created before that, and the page change button gets no subscription there. Its name matches the gap in the tier loops, so I want to make it do that job and not introduce another control or a scroll area, which would mean new layout work in the prefab.

The page becomes a `ReactiveProperty<int>` that starts at 0, because UniRx already drives the buttons here. Each tier subscribes to it and fills its slots from the matching part of its list. A reactive property emits its current value on subscription, so the first page is still built synchronously while `Bind` runs, in the same tier order. The public `Bind` signature stays as it is, and the page transition that fetches this view from its page instance should need no change.

All four loops are the same apart from the two lists they use, and paging would make each of them longer. I would rather have one shared method take the slots and the items, with the four tier methods each passing their own pair. I type the items as `IEnumerable<ItemListNodeSmallViewModel>` because the current code only tells me that they can be indexed and that each entry is accepted by `SetupItemChooseBehavior`. The lists are probably plain `List` objects, and this parameter type accepts those as well as arrays.

Take a low tier with 4 slots and 6 items. Today nodes are created for indexes 0 to 3, and items 4 and 5 never appear. With paging, the page count is (6 - 1) / 4 + 1, which is 2. The first page is the same four nodes, one press shows items 4 and 5 in the first two slots with the other two empty, and the next press goes back to the first page. With exactly 4 items the count is 3 / 4 + 1, so 1, and no empty extra page appears at the boundary.

The tiers need not be equally long, so the button has to cycle over the longest one. A shorter tier could go blank on the later pages, but that would hide materials that fit perfectly well. I clamp the shared page to each tier's own last page instead. `DistinctUntilChanged` after the clamp means a tier that stays put keeps its existing nodes and is not rebuilt on every press.

A last page is often only partly filled, so the fill has to stop when the items run out. The same rule then applies to the first page, which is a visible change. With 3 items and 4 slots, the present loop reads index 3 and fails with an out-of-range exception, while the new code creates three nodes and leaves the fourth slot empty. Tiers with no slots at all do nothing today, so they must count as one page and must not reach the division by the slot count.

On a page change I destroy the old nodes and instantiate new ones. Calling `SettingParameters` again on a live node would save some allocation, but `SetupItemChooseBehavior` would add a second click subscription to it and one tap would open two detail popups. Hiding nodes created up front could interrupt an icon load, if the node does one. `Destroy` takes effect later in the frame, so old and new nodes briefly share a slot, but the old ones should be gone before the frame is drawn.

The button becomes non-interactable when the longest tier has a single page, since a press would change nothing. This makes `Bind` depend on the button being assigned in the prefab, which still has to be checked, along with whether the inspector already wires some handler to it. The comments that describe one node per slot at the same index also stop being true and need to describe pages.

A test should pin down item counts below, equal to and just above the slot count, plus the wrap back to the first page. It should also cover two tiers of different length, checking that the shorter one keeps the same node instances while the longer one moves. Clicking a node on the second page should open the detail of that page's item, because the index in the slot and the index in the list no longer agree there.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup listing evolution materials in four tiers: low, medium, high and limit-break
- * items. Bind stores the view model and, for each tier, instantiates one small item node under
- * each slot in the matching serialized list. Each node is filled from the view model's list at the
- * same index and made clickable. Clicking a node plays a sound and opens a common item-detail
+ * items. Bind stores the view model and, for each tier, shows the view model's list page by page,
+ * with one small item node per slot in the matching serialized list. The page change button steps
+ * through the pages and wraps to the first after the last. Each node is filled from its item and
+ * made clickable. Clicking a node plays a sound and opens a common item-detail
  * popup whose body shows the item's detail text and whose extra prefab is bound to a large item
  * view; that popup's select button closes it. The close button closes this popup through
  * PopupController.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UI.Scripts.Interfaces.Item;
 using UI.Scripts.PageTransitions;
 using UI.Scripts.PageViewModels.Item;
@@ -53,6 +55,10 @@
         /// </summary>
         private EvolutionMaterialViewModel _viewModel;
 
+        // Zero-based page shared by all tiers, and the page count of the longest tier.
+        private readonly ReactiveProperty<int> _materialPage = new ReactiveProperty<int>(0);
+        private int _materialPageCount = 1;
+
         public void Bind(EvolutionMaterialViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -62,6 +68,11 @@
             CreateHighRankMaterialList();
             CreateLimitOverItemMaterialList();
 
+            _materialPageChangeButton.interactable = _materialPageCount > 1;
+            _materialPageChangeButton.OnClickAsObservable()
+                .Subscribe(_ => { _materialPage.Value = (_materialPage.Value + 1) % _materialPageCount; })
+                .AddTo(this);
+
             _closeButton.OnClickAsObservable()
                 .Subscribe(
                     _ => { Observable.FromCoroutine(PopupController.Instance.Close).Subscribe().AddTo(this); })
@@ -70,46 +81,48 @@
 
         private void CreateLowRankMaterialList()
         {
-            // The slot count drives the loop, so LowerItems must hold at least as many entries as
-            // there are slots. For example, 4 slots read LowerItems[0] through [3], and any
-            // further items are not shown. The other tiers follow the same rule with their own
-            // lists.
-            for (var i = 0; i < _lowRankMaterialList.Count; i++)
-            {
-                var itemListNodeSmall = Instantiate(_item, _lowRankMaterialList[i].transform, false);
-                itemListNodeSmall.SettingParameters(_viewModel.LowerItems[i]);
-                SetupItemChooseBehavior(itemListNodeSmall, _viewModel.LowerItems[i]);
-            }
+            ShowMaterialPages(_lowRankMaterialList, _viewModel.LowerItems);
         }
 
         private void CreateMediumRankMaterialList()
         {
-            for (var i = 0; i < _mediumRankMaterialList.Count; i++)
-            {
-                var itemListNodeSmall = Instantiate(_item, _mediumRankMaterialList[i].transform, false);
-                itemListNodeSmall.SettingParameters(_viewModel.MediumItems[i]);
-                SetupItemChooseBehavior(itemListNodeSmall, _viewModel.MediumItems[i]);
-            }
+            ShowMaterialPages(_mediumRankMaterialList, _viewModel.MediumItems);
         }
 
         private void CreateHighRankMaterialList()
         {
-            for (var i = 0; i < _highRankMaterialList.Count; i++)
-            {
-                var itemListNodeSmall = Instantiate(_item, _highRankMaterialList[i].transform, false);
-                itemListNodeSmall.SettingParameters(_viewModel.HighItems[i]);
-                SetupItemChooseBehavior(itemListNodeSmall, _viewModel.HighItems[i]);
-            }
+            ShowMaterialPages(_highRankMaterialList, _viewModel.HighItems);
         }
 
         private void CreateLimitOverItemMaterialList()
         {
-            for (var i = 0; i < _limitOverItemList.Count; i++)
-            {
-                var itemListNodeSmall = Instantiate(_item, _limitOverItemList[i].transform, false);
-                itemListNodeSmall.SettingParameters(_viewModel.LimitBreakItems[i]);
-                SetupItemChooseBehavior(itemListNodeSmall, _viewModel.LimitBreakItems[i]);
-            }
+            ShowMaterialPages(_limitOverItemList, _viewModel.LimitBreakItems);
+        }
+
+        private void ShowMaterialPages(List<GameObject> slots, IEnumerable<ItemListNodeSmallViewModel> items)
+        {
+            // For example, 4 slots and 6 items give two pages, the second with two empty slots.
+            var pageCount = slots.Count == 0 ? 1 : Mathf.Max(0, items.Count() - 1) / slots.Count + 1;
+            _materialPageCount = Mathf.Max(_materialPageCount, pageCount);
+
+            // A tier with fewer pages than the longest one stays on its own last page.
+            var nodes = new List<ItemListNodeSmallView>();
+            _materialPage
+                .Select(page => Mathf.Min(page, pageCount - 1))
+                .DistinctUntilChanged()
+                .Subscribe(page =>
+                {
+                    nodes.ForEach(node => Destroy(node.gameObject));
+                    nodes.Clear();
+                    foreach (var item in items.Skip(page * slots.Count).Take(slots.Count))
+                    {
+                        var itemListNodeSmall = Instantiate(_item, slots[nodes.Count].transform, false);
+                        itemListNodeSmall.SettingParameters(item);
+                        SetupItemChooseBehavior(itemListNodeSmall, item);
+                        nodes.Add(itemListNodeSmall);
+                    }
+                })
+                .AddTo(this);
         }
 
         private void SetupItemChooseBehavior(ItemListNodeSmallView itemNode,
